Every text the game shows comes from one file, Resources/Strings, whatever language the player has chosen. A translation has nowhere to go except in place of the existing texts. Let a language bring its own file beside the common one, with the same layout and named with the language code, such as Strings_ko. Its texts should win for players of that language, and its forbidden words should count as well as the common ones. A text it lacks comes from the common file. Switching language should take effect without a restart, and languages without such a file should behave as today.

The table reads a single asset, Strings, in its constructor and keeps the result in mFile for as long as the instance lives. Get looks a key up in that one dictionary and gives back the key itself when nothing is found. Nothing on that path asks which language the player uses, so two players with different settings see the same words.

The rest of the program does know about the language. Screens such as the booster package call StringTable.IsKorean to switch whole objects on or off, which settles a layout but does nothing for an ordinary label. A label that asks for "ustr.equip" gets the one text that exists, and the only way to translate it is to overwrite it for everybody.

The shape I want is a second file laid over the first. The common file stays the base, and a language may add Resources/Strings_ followed by its code. Get tries the language's texts first, then the common ones, and shows the key only when both fail. A translation can then start with ten keys and grow, because whatever it lacks still appears in the common wording and not as a raw key.

The obvious alternative is to put a section per language inside the existing file. I decide against it because the class StringsFile would then need a nested dictionary, every player would parse every language at start, and the common file would change layout for the sake of translations. With separate files the layout is reused as it is. Both of its fields start out as empty collections, so a language file that holds only texts, or only forbidden words, loads without special treatment.

Another alternative is to pick one file by language in the constructor and drop the common one. That is shorter, but it makes each language file responsible for every key, and a forgotten entry would surface as something like "ustr.do.summon" on a button. It would also fix the language when the table is first used, so a change in the settings would need a restart.

To follow a change of language I compare the current UserLanuage with the one the language file was read for, each time that file is needed. When they match, the cost is one string comparison. When they differ, the new file is loaded and takes the old one's place. Only the current language is held: going back and forth means reading again, which is fine for something a player does rarely. Labels that were filled before the switch keep their text until their screen asks again, since the table hands out plain strings and has no hold on them.

Take a common file in which "ustr.equip" is "Equip" and "ustr.do.summon" is "Summon", and a Korean file holding only "ustr.equip" as "장착". With the language at "ko", Get("ustr.equip") gives "Equip" under the present lines and "장착" under the new ones. Get("ustr.do.summon") gives "Summon" both times, now after a miss in the Korean file. For a player whose language has no file, the lookup runs against an empty dictionary first and ends with the same answer as today.

The forbidden words have to come along. The language file shares the layout, so somebody will fill in its forbidden list, and ignoring that list silently would be a trap. I join the two lists, common words first, and use the result both in HasForbidden and in ReplaceForbidden. Suppose the common list holds "bad" and the language's list holds "fie". HasForbidden("Fie99") lowers the text to "fie99", finds no "bad" in it and returns false at present; with the joined list it finds "fie" and returns true. The lists add up, so no word that is refused today becomes allowed because of a translation.

A few inputs need care. A missing asset gives an empty StringsFile, as it does for the common file now, so most languages simply have nothing extra. A null language setting is treated as empty, and an empty one loads nothing, which avoids asking for an asset called "Strings_". The code is used exactly as the setting spells it, so the asset name has to match it, probably including case on some devices. A broken language file throws from the JSON reader, and because I note the language only after a successful load, it throws on each request instead of quietly leaving the previous language's texts in use.

One hazard in the data exists already and now has a second source. A blank forbidden word makes Contains true for any text, and IndexOf finds it at 0 every time, so the loop in ReplaceForbidden never ends. I leave that behaviour alone, since it concerns the content of the lists and not the choice of language, but whoever writes a language file must keep blanks out of it.

Get now reads the settings on each lookup, so SettingDataManager has to be usable wherever a text is requested. It probably is, but I still have to check that nothing asks for a text while the settings are themselves being set up. No signature changes, so callers of Get, the name check and the chat filter compile as they are. The two comments that speak of a single file need to mention the language files, because they would otherwise be wrong.

Tests should pin the order of lookup: a key in both files gives the language's text, a key only in the common file gives the common text, and a key in neither gives the key. They should switch the language between two calls on the same instance and expect the second answer to follow. They should also check that a word from either list is caught, and that a language with no file, or an empty setting, gives just what the common file gives.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The game's texts by key, read once from Resources/Strings; a key with no text shows the key.
-	/// Also the checks of names and messages against the forbidden words of that file.
+	/// A language may have a file of its own, Resources/Strings_ followed by the language code
+	/// (Strings_ko); its texts come before the common ones, which stand in for those it lacks.
+	/// Also the checks of names and messages against the forbidden words of both files.
 	/// </summary>
 	public class StringTable
 	{
@@ -41,7 +43,10 @@
 			ustr_toast_receive_gift,
 		}
 
-		/// <summary>The layout of Resources/Strings.</summary>
+		/// <summary>
+		/// The layout of Resources/Strings and of the language files beside it.
+		/// A language file may leave out either part.
+		/// </summary>
 		private class StringsFile
 		{
 			public Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -62,12 +67,49 @@
 			}
 		}
 
+		/// <summary>Resources path of the common file; a language file adds '_' and the language code.</summary>
+		private const string FilePath = "Strings";
+
+		/// <summary>The common file, used for every language.</summary>
 		private readonly StringsFile mFile;
 
+		/// <summary>The file of mLanguage, an empty one if that language has none.</summary>
+		private StringsFile mLanguageFile = new StringsFile();
+
+		/// <summary>The language mLanguageFile was read for; empty before the first one.</summary>
+		private string mLanguage = string.Empty;
+
 		private StringTable()
 		{
-			TextAsset asset = Resources.Load<TextAsset>("Strings");
-			mFile = asset != null ? JsonConvert.DeserializeObject<StringsFile>(asset.text) : new StringsFile();
+			mFile = LoadFile(FilePath);
+		}
+
+		/// <summary>The strings file at a Resources path, an empty one if there is no such asset.</summary>
+		private static StringsFile LoadFile(string path)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(path);
+			return asset != null ? JsonConvert.DeserializeObject<StringsFile>(asset.text) : new StringsFile();
+		}
+
+		/// <summary>
+		/// The file of the player's language. It is read when first needed and again after the
+		/// language changes, so a text asked for after the change is in the new language.
+		/// </summary>
+		private StringsFile GetLanguageFile()
+		{
+			string language = SettingDataManager.instance.UserLanuage ?? string.Empty;
+			if (language != mLanguage)
+			{
+				mLanguageFile = language.Length > 0 ? LoadFile(FilePath + "_" + language) : new StringsFile();
+				mLanguage = language;
+			}
+			return mLanguageFile;
+		}
+
+		/// <summary>The forbidden words of the common file, then those of the player's language.</summary>
+		private IEnumerable<string> GetForbiddenWords()
+		{
+			return mFile.forbidden.Concat(GetLanguageFile().forbidden);
 		}
 
 		public static string Get(string key)
@@ -76,8 +118,13 @@
 			{
 				return string.Empty;
 			}
+			StringTable table = instance;
 			string text;
-			return instance.mFile.strings.TryGetValue(key, out text) ? text : key;
+			if (table.GetLanguageFile().strings.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			return table.mFile.strings.TryGetValue(key, out text) ? text : key;
 		}
 
 		/// <summary>The text of a table's string uid (its key through GameDataManager).</summary>
@@ -124,7 +171,7 @@
 		private bool HasForbidden(string text)
 		{
 			string lower = text.ToLowerInvariant();
-			return mFile.forbidden.Any(w => lower.Contains(w.ToLowerInvariant()));
+			return GetForbiddenWords().Any(w => lower.Contains(w.ToLowerInvariant()));
 		}
 
 		/// <summary>The text with each forbidden word replaced by '*'s.</summary>
@@ -134,7 +181,7 @@
 			{
 				return text;
 			}
-			foreach (string word in mFile.forbidden)
+			foreach (string word in GetForbiddenWords())
 			{
 				int idx;
 				while ((idx = text.IndexOf(word, StringComparison.OrdinalIgnoreCase)) >= 0)
